The XmlWorker keeps two positions, a write position and a read position. Several places reset both of them by hand: the Document setter, the string, node and element constructors, CreateDocument, MakeActiveNode and MoveToRoot. Each place repeats the same pair of assignments, and the order differs from one place to the next. The node and element constructors also duplicate each other. Please collapse this into one consistent way of moving both positions together. Nothing a caller can observe should change, including which exceptions are thrown and what state is left behind. It would also help if the class comment said which members move both positions.

The class works on two positions in one document. `xmlCurrE` is the element that AddElement and the attribute methods write to. `xmlNode` is the node that GetAttribute reads from. Most of the members that reposition the worker set both fields to the same node. The Document setter, the string constructor and CreateDocument each write `xmlCurrE = m_oDoc.DocumentElement;` and then `xmlNode = m_oDoc.DocumentElement;`. The XmlNode constructor casts first and assigns `xmlCurrE`, then `xmlNode`. The XmlElement constructor copies the XmlNode one almost line for line. MakeActiveNode and MoveToRoot do it the other way round: they assign `xmlNode` first and then cast it into `xmlCurrE`.

That is seven copies of one idea: put both positions on this node. They are written in two different orders, and some use a cast while others do not. The order looks cosmetic, but in MakeActiveNode it is visible. If the XPath selects something that is not an element, such as an attribute, `xmlNode` has already moved when the cast throws InvalidCastException, and `xmlCurrE` is left where it was. Anyone reading the class has to check each copy to see whether it behaves the same way. The next person who adds a repositioning member has no single pattern to follow.

I want one private method that takes a node and sets both fields. It assigns `xmlNode` first and then `xmlCurrE = (XmlElement)xNode`. I choose that order on purpose, because it is the order MakeActiveNode and MoveToRoot already use. It is the only order whose partial-failure state a caller could ever see. The Document setter, the string constructor, CreateDocument and MoveToRoot always pass `DocumentElement`, which is an XmlElement or null. For them the cast cannot throw, and the order makes no difference. In the XmlNode constructor a failed cast aborts construction, so no half-positioned object escapes either.

Another option is to keep just one field and derive the other, but the two positions really do diverge. LoadXmlNode moves only `xmlNode`, while MoveToChild, MoveToParent and the two-argument AddElement move only `xmlCurrE`. Merging them would change what GetAttribute reads after those calls, and MessageProcessor relies on reading through the worker's read position. So the two fields stay. Only the code that moves them together is shared.

The constructors deserve their own look. The XmlElement constructor does exactly what the XmlNode constructor does: it takes the owner document and points both positions at the argument. It can chain with `: this((XmlNode)xmlE)`. The explicit cast matters here. Without it, overload resolution would pick the XmlElement constructor itself, which is recursive and would not compile. A null argument still fails the same way in both overloads, with a NullReferenceException on `OwnerDocument`. The string constructor can chain to the parameterless one with `: this()`, so only that one creates the XmlDocument. Then it sets the resolver to null, loads the text and positions both fields through the shared method. The resolver is still cleared before LoadXml runs, so that behaviour stays as it is.

The comment in the XmlNode constructor says the cast throws when the node is not an element. The cast now happens inside the shared method, so I reword that comment to point there rather than leave it describing a line that no longer exists. The default constructor's comment stays true: it still leaves both positions null until CreateDocument or Document is set. The comment in MakeActiveNode also stays true: with no match, SelectSingleNode returns null, and the shared method sets both fields to null without any exception, because casting null to XmlElement succeeds.

The class summary currently says which members move only one position. I extend it to say which members move both: the constructors, Document, CreateDocument, MakeActiveNode and MoveToRoot. With that, the summary covers every repositioning member except AddElement. The doc comment on the new private method records the ordering guarantee, so nobody swaps the two lines later and silently changes what MakeActiveNode leaves behind.

Here are two concrete inputs. First, after `CreateDocument("CommandSet")`, the document is `<CommandSet />`. Today both positions point at that root element, and afterwards they still do, because the method receives `DocumentElement`. MessageGenerator's loop compares `GetElement.Name` with "CommandSet" and calls MoveToParent until it matches, so it sees exactly what it sees now.

Second, suppose the root carries a `deviceType` attribute and a caller invokes `MakeActiveNode("@deviceType")`. Today `xmlNode` becomes the attribute node, the cast throws InvalidCastException, and `xmlCurrE` keeps its previous value. After the change the shared method assigns `xmlNode` to the attribute, the cast throws the same exception, and `xmlCurrE` is untouched. The visible state and the exception are identical.

DeviceConfiguration builds its worker from an XML node, reads and writes attributes on the current element, and calls MoveToRoot. MoveToRoot keeps its meaning: both positions return to `DocumentElement`. DeviceConfigurationCollection constructs workers from nodes, and which overload it reaches depends only on the static type of its argument, so that does not change either. The public surface stays the same: every constructor signature, the Document property, CreateDocument, MakeActiveNode and MoveToRoot keep their names and parameters. The new method is private.

A test should pin down several things. After the string constructor, after setting Document, after CreateDocument and after MoveToRoot, GetElement and the read position should refer to the same root element. MakeActiveNode with a non-matching path should leave GetElement null. MakeActiveNode on an attribute path should throw InvalidCastException, leave GetElement unchanged, and make GetAttribute read from the attribute node; for an attribute node, `Attributes` is null, so GetAttribute would then throw. Constructing from a non-element node, such as a text node, should still throw InvalidCastException. Constructing from an XmlElement should give the same positions as constructing from the same object typed as XmlNode.

I am leaving the attribute methods alone, even though UpdateCurrentAttribute and AddAttributetoCurrentElement overlap. Routing the update through the owner document would stop it throwing for elements from a foreign document, and that is a behaviour change outside this tidy-up.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Works on one XmlDocument through two positions. xmlCurrE is where AddElement and the
 	/// attribute methods write, and xmlNode is where GetAttribute reads. LoadXmlNode moves only
-	/// xmlNode, and MoveToChild and MoveToParent move only xmlCurrE.
+	/// xmlNode, and MoveToChild and MoveToParent move only xmlCurrE. The constructors, Document,
+	/// CreateDocument, MakeActiveNode and MoveToRoot move both positions together.
 	/// </summary>
 	public class XmlWorker
 	{
@@ -24,8 +25,7 @@
 			set 
 			{ 
 				m_oDoc = value;
-				xmlCurrE = m_oDoc.DocumentElement;
-				xmlNode = m_oDoc.DocumentElement;
+				SetPosition(m_oDoc.DocumentElement);
 			}
 			get 
 			{ 
@@ -42,31 +42,25 @@
 			m_oDoc = new XmlDocument();
 		}
 
-		public XmlWorker(string sXml)
-		{
-			m_oDoc = new XmlDocument();
+		public XmlWorker(string sXml) : this()
+		{
 			// With no resolver, LoadXml does not fetch external DTDs or entities named in the
 			// received text.
 			m_oDoc.XmlResolver = null;
 			m_oDoc.LoadXml(sXml);
 
-			xmlCurrE = m_oDoc.DocumentElement;
-			xmlNode = m_oDoc.DocumentElement;
+			SetPosition(m_oDoc.DocumentElement);
 		}
 
 		public XmlWorker(XmlNode xNode)
 		{
 			m_oDoc = xNode.OwnerDocument;
-			// The cast throws InvalidCastException when the node is not an element.
-			xmlCurrE = (XmlElement)xNode;
-			xmlNode = xNode;
-		}
-
-		public XmlWorker(XmlElement xmlE)
-		{
-			m_oDoc = xmlE.OwnerDocument;
-			xmlCurrE = xmlE;
-			xmlNode = xmlE;
+			// SetPosition throws InvalidCastException when the node is not an element.
+			SetPosition(xNode);
+		}
+
+		public XmlWorker(XmlElement xmlE) : this((XmlNode)xmlE)
+		{
 		}
 		#endregion
 
@@ -80,8 +74,7 @@
 			//Create a new xml document with the specified element
 			m_oDoc.LoadXml("<" + sRootElement + "/>");
 
-			xmlCurrE = m_oDoc.DocumentElement;
-			xmlNode = m_oDoc.DocumentElement;
+			SetPosition(m_oDoc.DocumentElement);
 
 			return m_oDoc;
 		}
@@ -264,15 +257,23 @@
 		public void MakeActiveNode(string sXpath)
 		{
 			// With no match, both positions become null.
-			xmlNode = m_oDoc.DocumentElement.SelectSingleNode(sXpath);
-			
-			xmlCurrE = (XmlElement)xmlNode;
+			SetPosition(m_oDoc.DocumentElement.SelectSingleNode(sXpath));
 		}
 
 		public void MoveToRoot()
 		{
-			xmlNode = m_oDoc.DocumentElement;
-			xmlCurrE = (XmlElement)xmlNode;
+			SetPosition(m_oDoc.DocumentElement);
+		}
+
+		/// <summary>
+		/// Moves both positions to the given node. xmlNode is set before the cast, so a node that
+		/// is not an element still becomes the read position before InvalidCastException is thrown,
+		/// and xmlCurrE then keeps its earlier value. A null node sets both positions to null.
+		/// </summary>
+		private void SetPosition(XmlNode xNode)
+		{
+			xmlNode = xNode;
+			xmlCurrE = (XmlElement)xNode;
 		}
 		#endregion
 	}
